Committing the Task190 grid is all or nothing: every changed row has its new quantity and its new committed quantity written together. A user who trusts the corrected stock figures but still has to check the committed ones, or the reverse, cannot save one without the other. Let the commit be limited to just the quantity or just the committed quantity, leaving the other at its stored value. Unless a limit is chosen, everything must work as it does today. When only committed quantities are being committed, the "different only" view should show the rows whose committed quantity differs.

The commit loop treats a row as one unit. It compares NewQuantity with Quantity and NewQuantityCommitted with QuantityCommitted, joins the two tests with an or, and for any hit builds a Task190Model that carries both new values. Nothing in between lets a caller say that only one of the two columns is ready to be saved.

That matters because the two figures answer different questions. Quantity is probably the stock on hand and QuantityCommitted the part already promised, so they are likely to be checked at different times and perhaps by different people. Today, accepting a stock correction on a row also accepts whatever stands in its new committed column.

What I want is a setting on the controller that names what a commit covers: both quantities, the quantity alone, or the committed quantity alone. Three named states describe it better than two booleans, since two booleans would allow a fourth state where nothing is covered and a commit silently does nothing. I give the enum explicit numbers, with both at 0, so that it can be stored as a preference later without depending on declaration order.

I make it a property and not a parameter of CommittedDataAsync. ShowDifferentOnly is already a property that the view sets on the controller, and the existing caller awaits CommittedDataAsync with no arguments, so that call keeps compiling. A property also lets the filter see the choice, which a method argument could not do.

The scope has to act in two places in the commit, and forgetting either would be a bug. The first is the decision whether a row belongs in the batch at all. If only the written values were scoped, a row whose sole difference lies in the held-back column would still be gathered and rewritten with the values it was loaded with, which is pointless work.

The second is the model itself. It always carries both quantities, and I assume the update writes both, so leaving the held-back one unset would probably store a zero. Instead I fill it from the stored column: Quantity when the quantity is held back, QuantityCommitted when the committed one is. That keeps the contract of the update command as it is and needs no second command for partial updates.

Take a row with Quantity 10, NewQuantity 12, QuantityCommitted 4 and NewQuantityCommitted 1. The present code gathers it and sends 12 and 1. With the default scope the new code sends the same 12 and 1. Limited to the quantity it sends 12 and 4, and limited to the committed quantity it sends 10 and 1.

Now take the row from the existing comment: Quantity 5 with NewQuantity 5, and QuantityCommitted 2 with NewQuantityCommitted 3. Today it is gathered and sent as 5 and 3. It still is under the default and under the committed-only scope, where the held-back quantity is 5 either way. Under the quantity-only scope it is left out, because the only difference is in the column the user chose not to touch.

Sending the loaded value for the held-back column has one consequence to be clear about. If somebody else changes that column in the database after the grid loads, the write can put the older figure back. The present code already has the same exposure: in the row above, the unedited quantity goes out as the loaded 5. I therefore accept it here; closing it would mean changing the update command, which is a separate matter.

The casts deserve a look too. The new values are already unboxed as double, and the held-back path unboxes Quantity or QuantityCommitted the same way. Those columns probably come from the same model properties that accept the double assignments, so the type should match. A null stored value would make that cast fail, but only when the narrower scope is in use; whether such nulls can occur still has to be checked against the model.

The filter needs attention as well. With ShowDifferentOnly on, the grid is narrowed by DifferentQuantity <> 0, and judging by its name that column probably tracks only the stock quantity. Someone committing committed quantities alone would then be looking at the wrong rows, and the ones they meant to write might be hidden and so left out, because the commit only goes through the rows the grid shows. For that scope I compare NewQuantityCommitted with QuantityCommitted directly, using columns the commit already reads by name. For the other two scopes the expression stays exactly as it is, even for the default one, because changing it there would alter what users get today. The expression is probably applied to the loaded table, where comparing two columns is allowed; that is worth confirming in the base class.

After the write the grid reloads, and I leave that alone. It does mean that a held-back difference is still there afterwards only if the query supplies it again; a figure typed only into the grid would be gone after the refresh. Carrying such values across the reload would mean merging them with fresh data, which goes well beyond a choice of columns. I would make sure whoever adds the control for this option knows about it.

I move the comparison and the model building into two small private methods, both relying on the same pair of private properties that say whether each quantity is covered. That way the selection of rows and the values written cannot drift apart when someone touches the scope later. The loop keeps its store check and simply asks whether the row has something to commit. The header comment also has to change, because it says that a difference in either quantity is enough.

Tests should pin the default first: a row differing in either column is sent with both new values. Then, for each narrower scope, one row differing in both columns, checking that the held-back value equals the stored one, and one row differing only in the held-back column, checking that it is not sent. For the filter, ShowDifferentOnly combined with each scope should give the committed comparison only in the committed-only case, and an empty string whenever the flag is off, whatever the scope.

@@ -2,9 +2,11 @@
  * Backs the Task190 grid, which lists item quantities beside their edited copies and lets the user
  * commit the changes. GetDataAsync loads the models for the store chosen in _viewModel, or for all
  * stores when StoreID is not positive, and caches them in _dataSet. CommittedDataAsync scans the
- * cached rows, gathers those whose new quantity or new committed quantity differs from the stored
- * value, writes them in one transaction and reloads the grid. ShowDifferentOnly narrows the grid
- * through BasicFilter to rows whose DifferentQuantity is nonzero.
+ * cached rows, gathers those where a quantity covered by CommitScope differs from the stored value,
+ * writes them in one transaction and reloads the grid. CommitScope covers both quantities unless
+ * it is set to only one of them; the other one is then written back with its stored value.
+ * ShowDifferentOnly narrows the grid through BasicFilter to rows whose DifferentQuantity is
+ * nonzero, or, when only committed quantities are covered, to rows whose committed quantity differs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,27 @@
 
 namespace MELDADEX.Central.Manager.UiControllers
 {
+	/// <summary>
+	/// Names the quantities that a commit of the Task190 grid covers.
+	/// </summary>
+	public enum Task190CommitScope
+	{
+		/// <summary>
+		/// The new quantity and the new committed quantity are both written.
+		/// </summary>
+		Both = 0,
+
+		/// <summary>
+		/// Only the new quantity is written; the committed quantity keeps its stored value.
+		/// </summary>
+		QuantityOnly = 1,
+
+		/// <summary>
+		/// Only the new committed quantity is written; the quantity keeps its stored value.
+		/// </summary>
+		CommittedOnly = 2
+	}
+
 	public class Task190GridController : BaseGridController
 	{
 		private readonly ITask190Queries queries;
@@ -48,6 +71,16 @@
 		/// </summary>
 		public bool ShowDifferentOnly { get; set; }
 
+		/// <summary>
+		/// Chooses which quantities CommittedDataAsync writes. It also decides which difference
+		/// ShowDifferentOnly looks at, so the grid has to be refreshed after changing it.
+		/// </summary>
+		public Task190CommitScope CommitScope { get; set; } = Task190CommitScope.Both;
+
+		private bool CoversQuantity => CommitScope != Task190CommitScope.CommittedOnly;
+
+		private bool CoversCommitted => CommitScope != Task190CommitScope.QuantityOnly;
+
 		protected override string DefaultSelectedColumnKey => "ItemLookupCode";
 
 		protected override bool DefaultSelectedIsDesc => false;
@@ -98,21 +131,9 @@
 				if (_viewModel.StoreID <= 0 ||
 				Convert.ToInt16(dr["StoreId"]) == _viewModel.StoreID)
 				{
-					// Equals compares the boxed column values, so a row counts as changed when
-					// either quantity was edited. For example, Quantity 5 with NewQuantity 5 and
-					// QuantityCommitted 2 with NewQuantityCommitted 3 is included.
-					if ((dr["NewQuantity"].Equals(dr["Quantity"]) == false) ||
-						(dr["NewQuantityCommitted"].Equals(dr["QuantityCommitted"]) == false))
+					if (HasChangeToCommit(dr))
 					{
-						// Only the ID and the two new values are set. The casts expect the ID as
-						// int and both new quantities as double.
-						var model = new Task190Model
-						{
-							ID = (int)dr["ID"],
-							Quantity = (double)dr["NewQuantity"],
-							QuantityCommitted = (double)dr["NewQuantityCommitted"]
-						};
-						committedModels.Add(model);
+						committedModels.Add(CreateCommitModel(dr));
 					}
 				}
 			}
@@ -135,12 +156,47 @@
 			await RefreshDataAsync();
 		}
 
+		/// <summary>
+		/// Tells whether a quantity covered by CommitScope was edited in the row.
+		/// </summary>
+		private bool HasChangeToCommit(DataRowView row)
+		{
+			// Equals compares the boxed column values. For example, Quantity 5 with NewQuantity 5
+			// and QuantityCommitted 2 with NewQuantityCommitted 3 counts as changed for Both and
+			// CommittedOnly, but not for QuantityOnly.
+			bool quantityChanged = CoversQuantity &&
+				row["NewQuantity"].Equals(row["Quantity"]) == false;
+			bool committedChanged = CoversCommitted &&
+				row["NewQuantityCommitted"].Equals(row["QuantityCommitted"]) == false;
+
+			return quantityChanged || committedChanged;
+		}
+
+		/// <summary>
+		/// Builds the model to write for the row, with the new value of each covered quantity.
+		/// </summary>
+		private Task190Model CreateCommitModel(DataRowView row)
+		{
+			// The model always carries both quantities, so the one outside CommitScope is filled
+			// with its stored value. The casts expect the ID as int and the quantities as double.
+			return new Task190Model
+			{
+				ID = (int)row["ID"],
+				Quantity = (double)row[CoversQuantity ? "NewQuantity" : "Quantity"],
+				QuantityCommitted = (double)row[CoversCommitted ? "NewQuantityCommitted" : "QuantityCommitted"]
+			};
+		}
+
 		private string GetStoreFilter()
 		{
 			List<string> filters = new List<string>();
 			if (ShowDifferentOnly)
 			{
-				filters.Add("DifferentQuantity <> 0");
+				// When only committed quantities are written, the rows of interest are those whose
+				// committed quantity differs.
+				filters.Add(CommitScope == Task190CommitScope.CommittedOnly
+					? "NewQuantityCommitted <> QuantityCommitted"
+					: "DifferentQuantity <> 0");
 			}
 
 			// Filters are joined with AND. With the flag off the list is empty and the filter is
